The multi-way battle effect is supposed to show one staggered shot per attack, but it caps the count at ten. A skill with 14 attacks shows ten shots, and the last four attacks land with nothing on screen. Every attack should get its own shot however many there are, and the shots after the tenth should keep the same 0.2-second rhythm without any additions to the effect prefab. Skills with ten attacks or fewer must look and time exactly as they do now, and deactivating the effect must also cancel any shots still to come.

The gap sits at the start of SetParam. It copies attackNum into m_attackMax and then cuts it down to ParticleMax, and the comment beside the cut says outright that 14 attacks still enable only ten systems. From then on m_attackMax only knows the reduced number, so the surplus attacks are forgotten before anything is fired. The effect promises one shot per attack and breaks that promise silently.

The start in Update has the same limit built in. When the wait runs out, the loop goes once over the ParticleMax systems and calls Play on each one whose emission is enabled. The comment there says that m_StateCnt then stops advancing and the block runs at most once per SetParam. Even if the count were kept, nothing would come back later to fire an eleventh shot.

The rhythm comes from the systems' start delays: shots are 0.2 seconds apart, so four attacks get 0, 0.2, 0.4 and 0.6. All enabled systems start together and each one holds back for its own delay. That works well for one round, and I want to leave that round alone, because it is what every skill with ten attacks or fewer relies on.

The obvious alternative is to raise ParticleMax. The comment on the constant says the prefab has to provide that many systems, so a higher number means changing every prefab that uses this component, and it only moves the ceiling. Cloning extra systems at run time avoids the prefab work but creates objects in the middle of a battle. Reusing the ten that exist costs nothing and has no ceiling: by the time shot ten is due, the first system fired 2.0 seconds earlier.

I also consider dropping the start delays and firing every shot from Update, which would give a single mechanism. The drawback is that a system would then not count as playing until its own turn, while today all enabled systems are started at the same moment. The base class or the manager may use that to judge whether the effect is still alive, and I would have to check. Keeping the first round as it is and adding later rounds on top avoids the question for all the skills that work now.

So m_attackMax keeps the full number, and a local firstShots, the smaller of that and ParticleMax, decides which systems are enabled. For the later rounds m_paricleIndex becomes the number of the next shot that Update has to fire, and it starts at ParticleMax because shots 0 to 9 already have a system each. A second clock, m_shotCnt, measures time since the first round was started, and m_isFiring says whether any later shots remain.

Take 14 attacks with a wait of 0.5. Under the present lines m_attackMax becomes 10, ten systems play once the accumulated time reaches 0.5, the last with a delay of 1.8, and four attacks get nothing. Under the new lines the same ten play in the same way, and m_isFiring is true because 10 is less than 14. Shots 10, 11, 12 and 13 then fall due at 2.0, 2.2, 2.4 and 2.6 seconds after the start, on systems 0, 1, 2 and 3, so the spacing carries straight on from 1.8.

Now take four attacks. Present and new lines both enable systems 0 to 3 with delays of 0, 0.2, 0.4 and 0.6. After the first round the check is whether 10 is less than 4, which is false, so the later path never runs. Zero attacks still enable no system, and no later shot is scheduled either. At the other end, 23 attacks wrap twice: shot 20 is back on system 0 at 4.0 seconds, and shot 22 closes the series at 4.4.

Restarting a system needs some care. It still carries the delay it had in the first round, so system 3 would hold shot 13 back by another 0.6 seconds; the delay therefore has to be zero before it plays again. Calling Play on a system that still counts as playing has no useful effect, so Stop comes first. Stop ends emission but lets particles that are already out finish their flight, so an earlier shot should not vanish when its system is reused. SetParam writes the delays again for the enabled systems, so a zeroed delay does not leak into the next use.

That leaves one assumption about the prefab. If a system emits for longer than 2.0 seconds, its reuse cuts off the rest of that emission. A shot is probably a short burst, given that the spacing is only 0.2 seconds, but this is worth a look in the editor with a skill of more than ten attacks.

Frame time matters too. If a frame is long, several shots may fall due at once, so the later path loops until it has caught up. When m_shotCnt jumps from 1.95 to 2.45, shots 10, 11 and 12 all fire in that frame and shot 13 waits for 2.6. Two shots could only collide on one system if a single frame lasted about two seconds, and I accept that.

The existing guard that the first system must not be playing stays. If it blocks the first round, m_isFiring remains false and no later shots appear on their own, which is better than a tail without a beginning. A new SetParam also clears the flag and the clock, so leftover shots from a previous use cannot mix with the new series. Deactivate has to clear the flag as well: it stops the systems, but with a schedule that now runs on, a later frame could start one again if the component still receives Update.

The signature of SetParam does not change, so BattleAnimEffectManager, which gets this component from a new object and passes pos, attackNum, wait and elem, still compiles and calls it the same way. What it will notice is that effects with more than ten attacks last longer, 2.6 seconds instead of 1.8 up to the last shot for 14 attacks. Whatever ends the effect probably has its own timing, and I need to check that it does not cut the tail off. The colour choice still compares attackNum with the element's count, but the comment there contrasts it with a clamped m_attackMax and would become wrong, so it needs new wording.

A test should pin the boundary first: ten attacks never enter the later path, and eleven restart exactly system 0, no sooner than 2.0 seconds after the first round. Next I would check that 14 attacks restart systems 0 to 3 in order with their delay at zero. Then that calling Deactivate between the first round and shot ten leaves every system stopped. Finally, a second SetParam with three attacks after one with 14 should give delays of 0, 0.2 and 0.4 and nothing after them.

@@ -1,8 +1,10 @@
 /*
- * Fires up to ten staggered particle shots from one point, one per attack, after an initial wait,
- * tinted by element. SetParam enables and delays the shots and arms the wait. Update counts the
- * wait, starts the enabled systems together once, and recolors live particles every frame.
- * Deactivate stops the systems.
+ * Fires staggered particle shots from one point, one per attack, after an initial wait, tinted by
+ * element. Ten particle systems serve all shots: the first ten attacks get one each, and later
+ * attacks restart the systems in turn, keeping the same spacing. SetParam enables and delays the
+ * first shots and arms the wait. Update counts the wait, starts the enabled systems together once,
+ * fires the later shots when they fall due, and recolors live particles every frame.
+ * Deactivate stops the systems and drops the later shots still to come.
  */
 using UnityEngine;
 
@@ -26,8 +28,22 @@
 	private float m_StateCnt;
 	private float m_AwakeCnt;
 
+	/// <summary>
+	/// 総攻撃回数（ParticleMaxを超える分はパーティクルを使い回す）
+	/// </summary>
 	private int m_attackMax;
+	/// <summary>
+	/// 二巡目以降で次に発射する弾の番号
+	/// </summary>
 	private int m_paricleIndex;
+	/// <summary>
+	/// 一巡目を再生してからの経過時間
+	/// </summary>
+	private float m_shotCnt;
+	/// <summary>
+	/// 二巡目以降の弾が残っているかどうか
+	/// </summary>
+	private bool m_isFiring;
 
 	private BattleSkillParam.eEffectColor m_effectColor;
 	private Color32 m_color;
@@ -38,16 +54,13 @@
 		gameObject.transform.position = pos;
 
 		m_attackMax = attackNum;
-		// Example: 14 attacks still enable only ten systems.
-		if (m_attackMax > ParticleMax)
-		{
-			m_attackMax = ParticleMax;
-		}
-
-		// 最大攻撃回数まで発射させる
+		// Example: 14 attacks enable all ten systems here, and Update reuses four of them later.
+		int firstShots = Mathf.Min(m_attackMax, ParticleMax);
+
+		// 一巡目の弾を発射させる
 		for (int i = 0; i < ParticleMax; i++)
 		{
-			if (i < m_attackMax)
+			if (i < firstShots)
 			{
 				m_particles[i].enableEmission = true;
 				// Shots are staggered by 0.2 s, so four attacks get delays of 0, 0.2, 0.4 and 0.6.
@@ -61,7 +74,7 @@
 
 		// 属性によって色変更
 		m_effectColor = BattleSkillParam.eEffectColor.None;
-		// This compares the unclamped attackNum with the element's attack count, not m_attackMax.
+		// More attacks than the element's own attack count switch to the delay color.
 		if( attackNum > elem.m_AttackNum )
 		{
 			m_effectColor = elem.m_DelayEffectColor;
@@ -100,7 +113,10 @@
             m_AwakeCnt = 0.01f; // 一応finishにしちゃいけないので
         }
         m_StateCnt = 0.0f;
-		m_paricleIndex = 0;
+		// Shots 0 to ParticleMax - 1 have a system each, so the later ones start at ParticleMax.
+		m_paricleIndex = ParticleMax;
+		m_shotCnt = 0.0f;
+		m_isFiring = false;
 	}
 
 	private void Update()
@@ -130,15 +146,58 @@
 			// per SetParam.
 			if (m_StateCnt >= m_AwakeCnt && m_particles[0].isPlaying == false)
 			{
-				for (int i = 0; i < ParticleMax; i++)
-				{
-					if( m_particles[i].enableEmission )
-					{
-						m_particles[i].Play();
-					}
-				}
-			}
-		}
+				FireFirstShots();
+			}
+		}
+		else if (m_isFiring)
+		{
+			FireLaterShots();
+		}
+	}
+
+	/// <summary>
+	/// 一巡目の弾をまとめて再生する（間隔はstartDelayで付いている）.
+	/// </summary>
+	private void FireFirstShots()
+	{
+		for (int i = 0; i < ParticleMax; i++)
+		{
+			if( m_particles[i].enableEmission )
+			{
+				m_particles[i].Play();
+			}
+		}
+		m_shotCnt = 0.0f;
+		// Only attacks beyond the first ten need Update to keep counting.
+		m_isFiring = (m_paricleIndex < m_attackMax);
+	}
+
+	/// <summary>
+	/// 二巡目以降の弾を、時間が来たものから順に発射する.
+	/// </summary>
+	private void FireLaterShots()
+	{
+		m_shotCnt += Time.deltaTime;
+		// Example: with 14 attacks, shots 10 to 13 fall due at 2.0, 2.2, 2.4 and 2.6 s.
+		// A long frame can make several shots due at once, so this catches up on all of them.
+		while (m_paricleIndex < m_attackMax && m_shotCnt >= m_paricleIndex * m_particlePauseTime)
+		{
+			RestartParticle(m_particles[m_paricleIndex % ParticleMax]);
+			m_paricleIndex++;
+		}
+		m_isFiring = (m_paricleIndex < m_attackMax);
+	}
+
+	/// <summary>
+	/// 発射済みのパーティクルを次の弾として再生し直す.
+	/// </summary>
+	private void RestartParticle(ParticleSystem p)
+	{
+		// Stop ends the emission of the previous shot but lets its live particles fly on.
+		p.Stop();
+		// The delay staggered the first round only. Left in place it would hold this shot back again.
+		p.startDelay = 0.0f;
+		p.Play();
 	}
 
 	/// <summary>
@@ -147,6 +206,8 @@
 	public override void Deactivate()
 	{
 		base.Deactivate();
+		// 残りの弾は発射しない
+		m_isFiring = false;
 		foreach (ParticleSystem p in m_particles)
 		{
 			if (p == null) continue;
